BeginTask_RotateApp's Run method is harder to follow than its job warrants. Choosing the version, deciding whether it can be accepted at once, and rotating all sit in one body, steered by a flag called valid that really means the local catalog must be checked first. The two statements that accept a version are also written out twice, so a change to one copy can easily miss the other. Please make the choice and the acceptance each readable on their own, with acceptance defined once. Behaviour must stay the same, including which version is picked, recorded and written.

Run currently does three jobs in a row. It works out a version from the cached current version, AssetDB.instance.version and the file at HotfixDll.asmVersionFile. It then checks whether that version can be taken as it stands, and otherwise hands it to AppEntryRotator. Nothing marks where the first job ends and the second begins, so a reader has to carry vd and valid through the whole method to know what either holds when the comparison with the packaged version is reached.

The flag is the most awkward part. valid starts false, becomes true when ReadCurrent fails, and goes back to false when a newer remote version wins. It is then read as !valid || HasFullLocalCatalog(), so a "valid" state is the one that needs more proof, which is the opposite of what the name suggests. The existing comment has to explain this. Calling it needFullCatalog lets the condition say what it means: accept on a match unless the full catalog is needed and missing.

The second weakness is the repeated acceptance. The direct path assigns GameHotConst.current and writes to HotfixDll.currentVersionFile, and the rotation error path does the same two steps with cvd. These must agree, because the value in memory and the one on disk are meant to be the same version. I want one small helper, AcceptVersion, holding both statements in their present order, with both paths calling it. The yield break that ends the error branch can go too, since nothing follows that branch and the iterator finishes there anyway.

For the choice I prefer a static method that returns the version and passes the flag back through an out parameter. Run itself is an iterator and cannot take out parameters, but it can call an ordinary method that has one. Storing the flag in a field would also work, yet it would give the task state that outlives the decision. Comparing versions again in Run to rediscover whether a cache was read would not work, because a cached version equal to the packaged one looks identical to having no cache at all.

Inside the choice, two branches assign the packaged version: one when ReadCurrent fails, the other when the cached version number is lower. They collapse into a single condition, needFullCatalog || vd.version < packaged.version. After a failed read the present code sets vd to the packaged version, so the later less-than test compares that version with itself and changes nothing; joining the two loses no case. I keep the ReadCurrent call ahead of the first access to AssetDB.instance, as it is today, so the order in which those two are touched does not move.

Take cached 3, packaged 5, remote 6. At present the read succeeds, valid stays false, 3 < 5 moves vd to 5, and the remote then moves it to 6 with valid still false. 6 does not equal 5, so the rotator gets 6. Under the new shape needFullCatalog is false, the joined condition picks 5 through its second half, the remote picks 6, and Run reaches the rotator with 6 as before. Now take no cached version, packaged 5 and no readable remote. Today valid is true and vd is 5, which matches, so HasFullLocalCatalog decides: true accepts 5, false rotates to 5. The new code arrives at version 5 with needFullCatalog true, and the same call decides.

The error path needs some care. It reads AssetDB.instance.version after the rotation has run, not before. A rotation could perhaps replace or reload the database, which I have not checked, so handing Run a packaged version captured at the start might change the fallback. I therefore pass AssetDB.instance.version straight to AcceptVersion at that point, which keeps the read where it is. The comparison in Run also keeps its own read. VersionData is probably a struct, given that it is set to default and then filled by ReadCurrent, so passing it by value to the helper should be harmless.

Two comments mention valid by name, and both have to follow the rename or they would describe a flag that no longer exists. The class name and its parameterless construction stay untouched: AppEntryStart creates it with new BeginTask_RotateApp(), and a start test looks for "[BeginTask_RotateApp]" in the output.

If tests are added, they should pin the outcomes and not the helpers. The useful cases are a missing cache with a complete and an incomplete catalog, a cached version below and equal to the packaged one, a remote version that is newer and one that is not, and a failed rotation. For each accepted version, GameHotConst.current and the current version file should agree. The missing cache with an incomplete catalog matters most, as it is the only case where a match with the packaged version still goes on to the rotator.

@@ -30,40 +30,43 @@
             return true;
         }
 
-        protected override IEnumerator Run() {
-            VersionData vd;
-            vd = default;
-            bool valid = false;
+        // 选出应运行的版本
+        private static VersionData PickVersion(out bool needFullCatalog) {
             // 先试图获取缓存版本
-            if(!vd.ReadCurrent()) {
-                // valid is true only when no cached version was read; then a match with the
-                // packaged version is accepted only if the local catalog is complete.
-                valid = true;
-                vd = AssetDB.instance.version;
-            }
+            VersionData vd = default;
+            // needFullCatalog starts true only when no cached version was read; then a match with
+            // the packaged version is accepted only if the local catalog is complete.
+            needFullCatalog = !vd.ReadCurrent();
             
-            // 如果缓存版本小于数据库版本
-            if(vd.version < AssetDB.instance.version.version)
-                vd = AssetDB.instance.version;
+            // 如果没有缓存版本, 或缓存版本小于数据库版本
+            VersionData packaged = AssetDB.instance.version;
+            if(needFullCatalog || vd.version < packaged.version)
+                vd = packaged;
 
             // 再尝试从线上读取
-            VersionData vdRemote;
-            vdRemote = default;
-            // Example: cached 3, packaged 5, remote 6 takes 6 and clears valid; unless that equals
-            // the packaged version, the rotator runs.
+            VersionData vdRemote = default;
+            // Example: cached 3, packaged 5, remote 6 takes 6 and clears needFullCatalog; unless
+            // that equals the packaged version, the rotator runs.
             if(vdRemote.Read(HotfixDll.asmVersionFile) && vdRemote > vd) {
                 vd = vdRemote;
-                valid = false; // 补丁不需要控制
+                needFullCatalog = false; // 补丁不需要控制
             }
 
-            // 如果版本与包内版本相同
-            if(vd.Equals(AssetDB.instance.version)) {
-                // 如果文件是完全的
-                if(!valid || HasFullLocalCatalog()) {
-                    GameHotConst.current = vd;
-                    vd.Write(HotfixDll.currentVersionFile);
-                    yield break;
-                }
+            return vd;
+        }
+
+        // 采用该版本, 并写入当前版本文件
+        private static void AcceptVersion(VersionData vd) {
+            GameHotConst.current = vd;
+            vd.Write(HotfixDll.currentVersionFile);
+        }
+
+        protected override IEnumerator Run() {
+            VersionData vd = PickVersion(out bool needFullCatalog);
+            // 如果版本与包内版本相同, 并且文件是完全的(或不需要检查)
+            if(vd.Equals(AssetDB.instance.version) && (!needFullCatalog || HasFullLocalCatalog())) {
+                AcceptVersion(vd);
+                yield break;
             }
 
             AppEntryRotator rot = new AppEntryRotator(vd) {indent = indent + 1};
@@ -73,10 +76,7 @@
             
             if(rot.error) {
                 pure.utils.debug.GlobalLogger.Error(rot.errmsg);
-                VersionData cvd = AssetDB.instance.version;
-                GameHotConst.current = cvd;
-                cvd.Write(HotfixDll.currentVersionFile);
-                yield break;
+                AcceptVersion(AssetDB.instance.version);
             }
         }
     }
